The camera falls apart on a few degenerate inputs. Pointing it at something exactly above or below it, or at its own position, leaves no usable up direction. Orbiting about a zero axis has no defined rotation. An image with a zero side, such as a collapsed pane, gives an infinite, zero or NaN aspect ratio and a matching horizontal angle.

Vertical aiming should give a proper view that keeps the current heading where possible, and a zero axis should change nothing. Empty images should keep ratio and angle finite and positive but yield no ray. Negative image sizes should be refused with ArgumentOutOfRangeException, leaving the camera untouched.

The most serious case sits in PointAt. It computes the up vector as a double cross product: the direction crossed with UnitY, then crossed with the direction again. That works as long as the direction has some horizontal part. When the target is exactly above or below the camera, the direction is parallel to UnitY, the inner product is the zero vector, and so is the up vector handed to CreateLookAt. A look-at matrix needs an up vector that is not zero, so the result is most likely full of NaN, and the orientation is then derived from that same matrix.

What makes this more than a corner case is the guard just above it. When position and target are equal, PointAt lifts the target by 0.1 on Y so that there is something to normalize. That lift produces precisely a vertical direction. The guard rescues the normalization and then walks straight into the zero up vector three statements later, so the one special case the method knows about is not really handled.

Take a camera at (0, 0, 5) told to look at (0, 0, 5). The target becomes (0, 0.1, 5), the difference is (0, -0.1, 0) and the direction is about (0, -1, 0). Crossed with UnitY that is zero, so today the up vector is (0, 0, 0). If the camera's right axis is (1, 0, 0), crossing the direction with that axis instead gives about (0, 0, 1), which is perpendicular to the view and perfectly usable.

That is the rule I want for vertical views: cross the direction with the camera's present right axis. GetSecondaryColor supplies that axis; the perspective camera subclass already uses it as the horizontal offset direction when it builds a ray. Keeping the right axis means a camera that tilts down until it looks at its feet does not suddenly spin around its own line of sight. A camera at (0, 5, 0) with right axis (1, 0, 0) looking at the origin has direction (0, 1, 0) and gets up (0, 0, -1).

A simpler option is to nudge the target sideways a little, in the spirit of the existing 0.1 lift. I reject it because the camera would then not look at the point it was given, and the heading would be dictated by whichever axis I happened to nudge along. Always using a fixed horizontal axis is better, but it still throws away the heading. I therefore keep a fixed X axis only as a last resort, for when the present right axis is itself vertical, or zero, and the first attempt yields zero again.

I test for the vertical case by comparing the inner cross product with Vector34.Zero instead of using a tolerance. If the camera and the target share the same X and Z, the subtraction gives exact zeros, and scaling zeros keeps them zero. Any non-zero sideways remainder still says which way is forward, and for those directions the calculation stays the double cross product it is now. A tolerance would change results for steep but valid views, and there is no obvious value for it.

One limit remains. With a Y coordinate in the millions, adding 0.1 to a float can round away entirely, and the difference is still zero. That concerns the lift itself and not the choice of up vector, and cameras at such heights are probably not a real use here, so I leave the lift as it is.

UpdateLookAt has a related gap. It passes the axis straight to CreateRotation, and a zero axis cannot be normalized, so the rotation is probably NaN and would be written into both position and orientation. Once that has happened, later orbits build on the damaged values. A zero axis describes no rotation, so returning before anything is computed is the honest reading. The transform hook does not need to run either, since nothing has moved.

The other group of inputs is image size. GetOpacity divides width by height in float arithmetic, so 800 by 0 gives infinity, 0 by 0 gives NaN and 0 by 600 gives 0. The perspective subclass multiplies this ratio by its view height and passes the product on to CreatePerspective, so a collapsed pane reaches the view matrix directly. IPoint.GetViewAngle repeats the same division in double: with a vertical field of view of π/2, 800 by 0 gives an angle of π, and 0 by 0 gives NaN.

I treat a side of zero as one pixel in both calculations. Then 800 by 0 gives a ratio of 800 and an angle of 2·atan(800), about 3.139, while 0 by 0 gives a ratio of 1 and an angle equal to the vertical one. The result is the same as for a pane one pixel high, so shrinking a pane to nothing has no jump at the end. For 800 by 600 both operands are unchanged and the ratio is still 1.333. Remembering the last good ratio would also work, but it adds state that has to be kept in step with the size.

I do not substitute the pixel when storing the size, because callers asking for the width or height should still hear the truth. The subclass also divides its view height by the height directly, and that quotient still becomes infinite for a height of zero. It belongs to the subclass and has to be checked there.

Making the ratio finite has a side effect in IPoint.CreateRay. At present the broken numbers of an empty image probably make the conversion fail, and the catch turns that into null. With a finite ratio, the subclass could return a plausible ray for an image that has no points at all. So CreateRay has to say explicitly that an empty image yields null, the answer it already gives when no ray can be produced. The check belongs inside the lock, because it reads the size.

Negative sizes differ from zero: a pane can be empty, but no image is minus 600 pixels high. Today ResizeViewport stores such a value and calls the hook, and the ratio simply turns negative. I would rather throw ArgumentOutOfRangeException in both the constructor and ResizeViewport. Both sides must be checked before either is stored, otherwise a valid width with a negative height would leave the camera half resized.

Tests should pin down looking straight up, straight down and at the camera's own position, with finite matrix entries and the right axis preserved, plus the fallback for a vertical right axis. An oblique target should give the same up vector as before. A zero axis should leave position and orientation alone without calling the transform hook. For sizes, 800 by 600, 800 by 0, 0 by 600 and 0 by 0 cover ratio, angle and ray, and a resize to 800 by -1 should throw with the old size still in place.

@@ -47,9 +47,12 @@
 
     /// <summary>
     /// Sets the fields and starts at the origin with a rotation built from the zero vector. Neither
-    /// hook is called here.
-    /// </summary>
+    /// hook is called here. An image size of zero is accepted, a negative one is not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
     public CameraBase(int imgWidth, int imgHeight, float fltVertFieldOfView, float fltVertNearPlaneMeters, float fltVertFarPlaneMeters, object syncRoot) {
+        CheckImageSize(imgWidth, nameof(imgWidth));
+        CheckImageSize(imgHeight, nameof(imgHeight));
         SetWidth(imgWidth);
         SetHeight(imgHeight);
         this._syncRoot = syncRoot;
@@ -77,9 +80,10 @@
     }
 
     public float GetOpacity() {
-        // Width over height in float arithmetic, for example 800 / 600 = 1.333. A height of zero
-        // gives infinity or NaN rather than an exception.
-        return (float)GetWidth() / GetMarginY();
+        // Width over height in float arithmetic, for example 800 / 600 = 1.333. A side of zero
+        // counts as one pixel, so 800 by 0 gives 800 and 0 by 0 gives 1. The ratio is therefore
+        // always finite and positive.
+        return (float)AtLeastOnePixel(GetWidth()) / AtLeastOnePixel(GetMarginY());
     }
 
     /// <summary>
@@ -188,7 +192,39 @@
         return s;
     }
 
+    /// <summary>
+    /// Rejects a negative image size. Zero is allowed, because a collapsed pane really has no
+    /// pixels.
+    /// </summary>
+    private static void CheckImageSize(int size, string paramName) {
+        if (size < 0) {
+            throw new ArgumentOutOfRangeException(paramName, size, "The image size must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Size to calculate ratios with. The stored size is left alone, so GetWidth and GetMarginY
+    /// still report zero for an empty image.
+    /// </summary>
+    private static int AtLeastOnePixel(int size) {
+        return Math.Max(size, 1);
+    }
+
+    /// <summary>
+    /// True if the image has no area, that is if at least one side is zero.
+    /// </summary>
+    private bool IsImageEmpty() {
+        return GetWidth() == 0 || GetMarginY() == 0;
+    }
+
+    /// <summary>
+    /// Stores the new image size and calls the resize hook. Both sides are checked before either is
+    /// stored, so a rejected size leaves the camera as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
     public void ResizeViewport(int imgWidth, int imgHeight) {
+        CheckImageSize(imgWidth, nameof(imgWidth));
+        CheckImageSize(imgHeight, nameof(imgHeight));
         SetWidth(imgWidth);
         SetHeight(imgHeight);
         OnResized();
@@ -204,7 +240,16 @@
         OnTransformChanged();
     }
 
+    /// <summary>
+    /// Orbits the camera around lookcenter by the given angle about the given axis. A zero axis
+    /// describes no rotation, so the camera stays as it is and the transform hook is not called.
+    /// </summary>
     public void UpdateLookAt(Vector34 lookcenter, Vector34 axis, float angle) {
+        // A zero axis cannot be normalized. The rotation built from it would spoil the position and
+        // the orientation for every later call as well.
+        if (axis == Vector34.Zero) {
+            return;
+        }
         // Moves the point so that lookcenter sits at the origin, rotates it about the axis, then
         // moves it back, so the position orbits lookcenter. The orientation is combined with the
         // same rotation so that heading follows the orbit.
@@ -218,18 +263,51 @@
         OnTransformChanged();
     }
 
+    /// <summary>
+    /// Up vector for a view whose direction, taken from the target back to the camera, is given.
+    /// The result is perpendicular to that direction but not normalized.
+    /// </summary>
+    private Vector34 GetUpFor(Vector34 direction) {
+        Vector34 side = Vector34.Cross(direction, Vector34.UnitY);
+        // The cross product vanishes only if the direction is parallel to UnitY. Any remainder,
+        // however small, still tells which way is forward.
+        if (side == Vector34.Zero) {
+            return GetUpForVertical(direction);
+        }
+        // The double cross product with UnitY gives an up vector perpendicular to the view
+        // direction that lies in the plane containing world up.
+        return Vector34.Cross(side, direction);
+    }
+
+    /// <summary>
+    /// Up vector for a view straight up or down, where world up gives no hint. The present right
+    /// axis is kept, so the camera does not spin around its line of sight.
+    /// </summary>
+    private Vector34 GetUpForVertical(Vector34 direction) {
+        // Looking down with the right axis on X gives (0, 1, 0) x (1, 0, 0) = (0, 0, -1).
+        Vector34 up = Vector34.Cross(direction, GetSecondaryColor());
+        if (up == Vector34.Zero) {
+            // The right axis is vertical too, or not set yet. There is no heading to keep, so the
+            // X axis takes its place.
+            up = Vector34.Cross(direction, new Vector34(1f, 0f, 0f));
+        }
+        return up;
+    }
+
+    /// <summary>
+    /// Turns the camera towards the target without moving it. A target straight above or below
+    /// keeps the present heading. A target equal to the position makes the camera look straight up.
+    /// </summary>
     public void PointAt(Vector34 target) {
         Vector34 current = GetPosition();
         // Equal position and target would give a zero direction to normalize. Lifting the target
-        // by 0.1 on Y avoids that case.
+        // by 0.1 on Y avoids that case. It leaves a vertical direction, which GetUpFor handles.
         if (current == target) {
             target += new Vector34(0f, 0.1f, 0f);
         }
         Vector34 from = current - target;
         Vector34 direction = from.Normalized();
-        // The double cross product with UnitY gives an up vector perpendicular to the view
-        // direction that lies in the plane containing world up.
-        Vector34 u = Vector34.Cross(Vector34.Cross(direction, Vector34.UnitY), direction);
+        Vector34 u = GetUpFor(direction);
         SetProjection(BrushValue.CreateLookAt(current, target, u));
         SetOrientation(GetForeground().ToQuaternion(true).Inverted());
         // Clears the cached frustum, so the next GetDefaultPen call rebuilds it from the new
@@ -243,7 +321,11 @@
 
     Angle IPoint.GetViewAngle() {
         lock (GetSyncRoot()) {
-            double aspect = (double)GetWidth() / (double)GetMarginY();
+            // A side of zero counts as one pixel here as well, so that this angle and the ratio
+            // from GetOpacity describe the same image.
+            double width = AtLeastOnePixel(GetWidth());
+            double height = AtLeastOnePixel(GetMarginY());
+            double aspect = width / height;
             // Derives the horizontal angle from the vertical one as 2·atan(aspect·tan(fov/2)).
             // With a fov of π/2 and aspect 2, tan(π/4) = 1, giving 2·atan(2) ≈ 2.214 rad.
             return Angle.FromRadians(2d * Math.Atan(aspect * Math.Tan(GetLineWidth() / 2d)));
@@ -270,6 +352,11 @@
 
     Nullable<Measurement2> IPoint.CreateRay(Point2D point) {
         lock (GetSyncRoot()) {
+            // An image without area has no point to send a ray through. Its ratio is finite all the
+            // same, so the subclass could return a ray that belongs to nothing on the screen.
+            if (IsImageEmpty()) {
+                return null;
+            }
             // Exceptions from the subclass's GetStyleFor propagate. Only a failure in the
             // conversion below is turned into null.
             LocatedFeature feature = GetStyleFor(VectorExtensions.ToFloatPoint2D(point));
